Small Linux devices that ship without a working uname are turned away by checkIfValid, although the kernel publishes the same facts under /proc/sys/kernel. On such a host the property getters are worse: a shell complaint like "sh: uname: not found" comes back as the host name or kernel release. When uname gives nothing usable, take host name, kernel name, release, version and description from those kernel entries, and accept the host as valid if they identify it as Linux. If neither source answers, getters should return an empty string, and checkIfValid should report today's failure texts.

The class has one source of information, the uname command, and two different ideas of what a failed uname looks like. checkIfValid knows a whole list: seven command or shell names followed by a colon, the word "status", and four phrases from devices that reject commands. runUname, which feeds every getter, knows only "uname:". So the same error text is refused in one place and handed out as data in the other.

Take a device whose shell answers "sh: uname: not found" to everything starting with uname. Under the present lines checkIfValid returns an Exception with the text "Could not execute uname: sh: uname: not found". If getHostName is called on the same session, the result does not start with "uname:", so the host name becomes "sh: uname: not found". The kernel release, version and description get the same string.

The refusal itself is also harsher than it needs to be. Linux exposes the fields behind the flags as small readable files: hostname for -n, ostype for -s, osrelease for -r and version for -v, all below /proc/sys/kernel. An embedded device with a trimmed command set can lack uname and still have cat and a mounted /proc. For that device the information this class exists to deliver is one command away, and today it is never asked for.

The natural place for the second source is runUname, because every getter already goes through it. Each getter then names the entry that matches its flag, and runUname decides whether the uname answer is usable. I considered a separate data source class for /proc, but the decision to fall back depends on recognising a uname failure, and that knowledge lives here. Splitting it would mean copying the error list or exposing it.

Recognition has to be shared first, otherwise the fallback would almost never fire: "sh: uname: not found" would still pass as a good answer. I move the prefixes and phrases into two static arrays and put one isErrorOutput method over them. It lower-cases its input itself, so runUname can pass text in its original case and keep that case in what it returns. checkIfValid passes text that is already lower-cased, which is harmless.

One item must not be shared as it stands. checkIfValid treats any output beginning with "status" as a failure, with no colon required. That is fine for bare uname, which prints a kernel name, but a machine can perfectly well be called "status01". If getHostName used that rule, "status01" would be thrown away, whereas today it is returned. So "status" stays in checkIfValid alone, with a comment saying why. The other prefixes all end in a colon, which does not belong in a host name, and the phrases are far too specific to turn up in a real kernel string.

Reading the entries goes into readProcKernel, which takes one or more names and builds a single cat command. For the description I pass ostype, hostname, osrelease and version together. The output is flattened to one line by filter, so four lines such as "Linux", "router7", "4.14.9" and "#1 SMP" become "Linux router7 4.14.9 #1 SMP". That is the same order uname -a uses for these fields. The machine type that uname -a normally adds is missing, because none of these four entries holds it, and I prefer a slightly shorter description to a guessed one.

The cat command can fail too. On a system without these files it says something like "cat: /proc/sys/kernel/version: No such file or directory", and without cat the shell complains with its own prefix. The shared check covers the shell case, and an additional test for "cat:" covers the other. Either way the getter ends with an empty string, which is already what it gives when uname prints its own error.

checkIfValid needs a stricter rule than a getter. It also meets devices that are not Unix at all, and such a device may answer cat with some sentence none of the lists knows. Accepting any non-empty reply would let it through. Since these entries only exist in this form on Linux, and ostype there contains exactly "Linux", I require that exact value before overriding the uname failure. Everything else keeps the failure, with the texts "No output from uname" and "Could not execute uname: " plus the output unchanged.

Exceptions deserve some care. If the uname call in checkIfValid throws, the existing catch returns that exception, and I leave this alone: a broken session will not get better by sending another command. If uname answers badly and then the cat call throws, perhaps because the device hangs up after a rejected command, the caller should still learn about uname and not about my second attempt. So readProcKernel catches and returns an empty string. This also matters for the getters: one that gives an empty string after a uname error today must not start throwing because of the extra command.

The cost is one further command, and only when uname has failed. A host with a working uname sees exactly the commands it sees now. A host without it pays two commands for each getter, since every getter tries uname first. Remembering the outcome would save round trips but add state to a class that holds only the session, and I do not think a handful of short commands justifies that.

Walking the first example through the new lines: uname -n gives "sh: uname: not found", isErrorOutput matches "sh:", and the command cat /proc/sys/kernel/hostname goes out. If it answers "router7", getHostName returns "router7". For checkIfValid, ostype answers "Linux", the failure is dropped and the result is null. If the device instead answers "sh: cat: not found", getHostName returns an empty string and checkIfValid returns the same Exception text as before.

There is one visible difference for hosts that have neither source: a getter that used to return the shell's complaint now returns an empty string. Code that displays these values probably copes already, because a uname error gives an empty string today, but anything that relied on seeing the raw error in a property is worth checking. Three comments also stop being true, the one at the top of the file describing uname as the only source, the one in runUname saying that an error printed by uname becomes an empty string, and the one explaining what null means in checkIfValid, so all three have to be reworded.

Tests should pin down a working uname that causes no cat command, a host name of "status01" that survives, and a uname reported missing by the shell with readable entries, for each of the five getters and for checkIfValid. They should also cover empty uname output combined with an ostype other than "Linux", which must still give "No output from uname", and a cat call that throws after a bad uname answer, which must leave the uname failure in place. Ssh is a concrete library class, so a scripted test server or a thin seam around RunCommand is probably needed to drive these cases.

@@ -1,8 +1,9 @@
 /*
  * Implements IHostInfo by running uname over an already-open SSH session, with a different flag
- * for each property. Every output passes through filter, which drops home-directory notices and
- * flattens the text to one trimmed line. checkIfValid runs bare uname and returns, rather than
- * throws, an Exception describing the failure; null means the command looked usable.
+ * for each property. Where uname gives nothing usable, the Linux entries below /proc/sys/kernel
+ * are read instead. Every output passes through filter, which drops home-directory notices and
+ * flattens the text to one trimmed line. checkIfValid tries bare uname the same way and returns,
+ * rather than throws, an Exception describing the failure; null means the host looked usable.
  */
 namespace PrineMex.IpScanning {
   using global::PrineMex.BaseClasses;
@@ -18,6 +19,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Ssh ssh;
 
+    // Output that begins with a command or shell name followed by a colon is error text, not a
+    // value.
+    private static readonly string[] errorPrefixes =
+    {
+      "uname:", "sh:", "bash:", "ash:", "csh:", "ksh:", "kernel:"
+    };
+
+    // Known phrases from devices that reject the command.
+    private static readonly string[] errorPhrases =
+    {
+      "tty name check failed", "command processing failed",
+      "command not recognized", "command syntax error"
+    };
+
     #endregion
 
     #region Constructors
@@ -32,27 +47,28 @@
 
     public string getHostName()
     {
-      return this.runUname("-n");
+      return this.runUname("-n", "hostname");
     }
 
     public string getKernelName()
     {
-      return this.runUname("-s");
+      return this.runUname("-s", "ostype");
     }
 
     public string getKernelRelease()
     {
-      return this.runUname("-r");
+      return this.runUname("-r", "osrelease");
     }
 
     public string getKernelVersion()
     {
-      return this.runUname("-v");
+      return this.runUname("-v", "version");
     }
 
     public string getDescription()
     {
-      return this.runUname("-a");    
+      // Same order as uname -a; the machine type has no entry of its own here and is left out.
+      return this.runUname("-a", "ostype", "hostname", "osrelease", "version");
     }
 
     public Exception checkIfValid()
@@ -63,28 +79,22 @@
         // well.
         string output = filter(this.ssh.RunCommand("uname").Trim().ToLowerInvariant());
 
+        string failure = null;
+
         if (string.IsNullOrWhiteSpace(output))
         {
-          return new Exception("No output from uname");
+          failure = "No output from uname";
+        }
+        // "status" counts as an error only here, because a host name may well begin with it.
+        else if (isErrorOutput(output) || output.StartsWith("status"))
+        {
+          failure = "Could not execute uname: " + output;
         }
 
-        // Catches error text that begins with a command or shell name followed by a colon, plus
-        // known phrases from devices that reject the command.
-        if (
-          output.StartsWith("uname:") ||
-          output.StartsWith("sh:") ||
-          output.StartsWith("bash:") ||
-          output.StartsWith("ash:") ||
-          output.StartsWith("csh:") ||
-          output.StartsWith("ksh:") ||
-          output.StartsWith("kernel:") ||
-          output.StartsWith("status") ||
-          output.Contains("tty name check failed") ||
-          output.Contains("command processing failed") ||
-          output.Contains("command not recognized") ||
-          output.Contains("command syntax error"))
+        // A small Linux device may lack uname and still publish its kernel values.
+        if (failure != null && this.readProcKernel("ostype") != "Linux")
         {
-          return new Exception("Could not execute uname: " + output);
+          return new Exception(failure);
         }
       }
       catch (Exception e)
@@ -93,25 +103,50 @@
         return e;
       }
 
-      // Null signals that uname ran and gave plausible output.
+      // Null signals that uname, or the kernel entry read in its place, gave plausible output.
       return null;
     }
 
     #endregion
     #region Private Methods
 
-    private string runUname(string arg)
+    private string runUname(string arg, params string[] procEntries)
     {
       string result = filter(this.ssh.RunCommand("uname " + arg.Trim()).Trim());
 
-      // An error printed by uname becomes an empty string instead of being returned as a value;
-      // the check ignores case, but the result keeps its original case.
-      if (result.ToLowerInvariant().StartsWith("uname:"))
+      // Error text is never returned as a value; the matching kernel entries are read instead.
+      // The check ignores case, but the result keeps its original case.
+      if (result.Length == 0 || isErrorOutput(result))
       {
-        result = "";
+        result = this.readProcKernel(procEntries);
       }
 
       return result;
+    }
+
+    // Reads the given entries with one command; filter joins their lines with spaces. The result
+    // is an empty string if they cannot be read.
+    private string readProcKernel(params string[] entries)
+    {
+      try
+      {
+        string paths = string.Join(" ", entries.Select(a => "/proc/sys/kernel/" + a));
+        string result = filter(this.ssh.RunCommand("cat " + paths).Trim());
+
+        return isErrorOutput(result) || result.StartsWith("cat:") ? "" : result;
+      }
+      catch (Exception)
+      {
+        // uname has already failed at this point, and that failure is the one to report
+        return "";
+      }
+    }
+
+    private static bool isErrorOutput(string output)
+    {
+      string text = output.ToLowerInvariant();
+
+      return errorPrefixes.Any(a => text.StartsWith(a)) || errorPhrases.Any(a => text.Contains(a));
     }
 
     private static string filter(string s)
